A task's LiteDB key is computed once, while the object is being constructed. A delivery built that way never has its scheduled time or order in the key, so two deliveries for one customer get the same one. When a delivery is later moved or gets another order, the key silently keeps describing the old state.

Deliveries should carry a correct key from creation. Code holding a task should be able to tell that its key is out of date, renew it, and learn which old record to remove. Existing callers, the key format and the JSON must stay as they are.

The id of a WpTask is not a neutral number. GenerateUniqueId builds it from the customer, the task type and a time, and for deliveries it uses the scheduled time and the order id in place of the actual timestamp. The property is marked BsonId(false), so LiteDB never fills it in. Whatever string sits there when the task is saved is the key.

The trouble starts in the constructor that takes arguments. It sets Timestamp, TaskType and CustomerUserId and then computes Id. Its own comment admits that TimestampScheduled and TaskData are still unset at that point. For most types this does no harm, since their id needs only what the constructor has. For a delivery it means that the two parts which are supposed to tell deliveries apart are both missing.

With values: I construct a delivery for customer 42, then set TimestampScheduled to 2024-05-06 09:30:00 and TaskData with order 7. Id is 42_delivery_0001-01-01-00-00-00_0 and stays so. A second delivery for customer 42, with order 8 the next day, gets exactly the same string. Unless the caller remembers to assign GenerateUniqueId() to Id again, the second save probably overwrites the first record or fails on a duplicate key, depending on how the repository writes.

The first part of the remedy is a constructor that also takes the scheduled time and the task data and assigns them before it computes the id. The same delivery then starts life as 42_delivery_2024-05-06-09-30-00_7, and the second one gets its own date and order. I take a WpTaskData and not a bare order id, because the task needs its data anyway and I do not want this class to decide how a data object is filled.

The existing three-argument constructor stays and simply passes null for the two new arguments. Its result is the same as today, including the MinValue date and the zero order for a delivery, because a missing time still goes through GetValueOrDefault and missing data still falls to the default order id. ReportNndTask builds its record with three arguments, and that call keeps binding to this constructor, since all five parameters of the other are required. The parameterless constructor remains for the serializers.

The second part concerns changes after creation. The tempting answer is to let the setters of the fields behind the id recompute it. I decide against that. LiteDB and the JSON serializer fill an object through those same setters, one property after another, so the key would be rewritten halfway through loading. It would also change under a caller who merely sets a property, leaving the stored record orphaned without anyone being told.

Making Id a computed property has the same flaw in a purer form. The key has to be able to differ from the fields for a while, because it names the record as it lies in the database. Losing that name is what makes the old record impossible to delete. So the renewal should be an explicit step, and that step has to hand back the old name.

RefreshId does this. It compares Id with a freshly generated value, returns null if they are equal, and otherwise assigns the new one and returns the one it replaced. A task that had no id yet, which is the state after reading from JSON because Id is JsonIgnore, also gives null: there is no record under an old key to clean up. Null therefore always means that there is nothing to delete.

On top of it I want two named operations for what actually happens to a delivery: Reschedule for a new time, ReplaceTaskData for new data. If the delivery above is moved to 2024-05-07 10:00:00, Id becomes 42_delivery_2024-05-07-10-00-00_7 and the call returns 42_delivery_2024-05-06-09-30-00_7. Setting TimestampScheduled directly still leaves Id alone, exactly as today, so PromoComplianceTask, which assigns that property itself, notices nothing.

Both operations renew the key only when the type is delivery. A check-in has neither the scheduled time nor the order in its id, so moving it has no business touching its key. That matters because a regenerated value is not always the stored one even when nobody has changed anything. LiteDB hands times back as local time by default, so a Timestamp that was UTC when the id was made can format differently after loading. The string is also formatted under the current culture, as it is now. I leave that formatting alone, because saved keys depend on it.

For the same reason IsIdCurrent, which reports whether Id equals what the fields would give now, is a question for the caller and not something the class acts on. It is false for a task with no id and for one whose id was assigned by hand in some other form. It carries both JsonIgnore and BsonIgnore, so it enters neither the payload nor the stored document. HistoryComboId is derived from Id, so it follows a renewal; anything that keeps such a combo id across one would have to look it up again.

One trap deserves words in the documentation. If a caller renews twice before saving, the second call returns an intermediate id that was never stored, and the first returned value is the one to delete. I could keep a list of former ids on the object, but that would be state which must be cleared after saving, and this class does not know when it is saved. Stating the rule is the more honest choice. Saving under the new key before deleting the old one is also the safer order.

The customer part needs no operation of its own. LvCustomerUserId takes precedence over CustomerUserId, and TaskRepository copies the former into the latter when the latter is empty, which does not alter the id at all. Where a customer really is filled in late, RefreshId covers it, just as it covers an order id changed inside an existing TaskData. Whether OfflineableId ever repeats the id somewhere still has to be checked; I do not touch it.

The time pattern now serves both branches through one small helper and a private constant, so the two kinds of id cannot drift apart. Tests should pin the literal strings for a check-in and a delivery, the unchanged result of the three-argument constructor, and distinct ids for two deliveries built with schedule and data. They should also cover the returned old key after Reschedule, null on a repeated RefreshId and for a task without an id, and an untouched key when a check-in is rescheduled. A last one should serialize a task and confirm that IsIdCurrent does not show up in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Models a field task record (check-in, order, stock count, delivery and others) that is exchanged
- * as JSON and stored in LiteDB under a string id. The second constructor assigns timestamp, type
- * and customer before it calls GenerateUniqueId, because the id is built from those fields;
- * changing them later does not refresh Id. Fields marked JsonIgnore, such as IsUploaded, Id and
+ * as JSON and stored in LiteDB under a string id. The constructors with arguments set their fields
+ * before GenerateUniqueId runs, because the id is built from those fields. Setting a field later
+ * does not refresh Id; RefreshId, Reschedule and ReplaceTaskData renew it and return the replaced
+ * key, so that the old record can be deleted. Fields marked JsonIgnore, such as IsUploaded, Id and
  * OfflineableId, are never sent in JSON. GetIndexes tells LiteDB which properties to index. As
  * IHistoryData, the class exposes a combo id, a creation time and a document type.
  */
@@ -28,13 +29,26 @@
         /// the generated id empty.
         /// </summary>
         public WpTask(DateTime timestamp, string taskType, int? customerUserId = null)
+            : this(timestamp, taskType, customerUserId, null, null)
+        {
+            // Neither a scheduled time nor data is known here, so a delivery built this way formats
+            // DateTime.MinValue and uses the default order id until its id is refreshed.
+        }
+
+        /// <summary>
+        /// Creates a new task together with its scheduled time and data, so that the id of a
+        /// delivery holds the real scheduled time and order id from the start.
+        /// </summary>
+        public WpTask(DateTime timestamp, string taskType, int? customerUserId,
+            DateTime? timestampScheduled, WpTaskData taskData)
         {
             Timestamp = timestamp;
             TaskType = taskType;
             CustomerUserId = customerUserId;
+            TimestampScheduled = timestampScheduled;
+            TaskData = taskData;
             // Runs after the assignments above because GenerateUniqueId reads them;
-            // TimestampScheduled, LvCustomerUserId and TaskData are still unset here, so a
-            // delivery built this way formats DateTime.MinValue and uses the default order id.
+            // LvCustomerUserId is still unset here, so the id starts with customerUserId.
             Id = GenerateUniqueId();
         }
 
@@ -75,6 +89,11 @@
         public const string ApprovalTaskType = "approval";
 
         /// <summary>
+        /// Form of every time inside a generated id; keys that are already stored depend on it.
+        /// </summary>
+        private const string IdTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
         /// Lists planogram, promo compliance, price check, share of shelf and advanced stock count;
         /// the first three are literals that equal their constants.
         /// </summary>
@@ -123,6 +142,10 @@
         [JsonProperty("remark")]
         public string Remark { get; set; }
         
+        /// <summary>
+        /// Part of the id of a delivery. Setting it directly leaves Id as it was; Reschedule
+        /// changes both.
+        /// </summary>
         [JsonProperty("timestamp_scheduled")]
         public DateTime? TimestampScheduled { get; set; }
 
@@ -148,8 +171,9 @@
         public bool HasRemark => !string.IsNullOrEmpty(Remark);
 
         /// <summary>
-        /// LiteDB key with auto-id turned off, so it has to be assigned, normally by
-        /// GenerateUniqueId.
+        /// LiteDB key with auto-id turned off, so it has to be assigned, normally from
+        /// GenerateUniqueId. It names the record as it was stored and may therefore lag behind the
+        /// fields it was built from; see IsIdCurrent and RefreshId.
         /// </summary>
         [BsonId(false), JsonIgnore]
         public string Id { get; set; }
@@ -162,6 +186,13 @@
         
         [JsonIgnore, BsonIgnore]
         public string HistoryComboId => $"WpTask_{Id}";
+
+        /// <summary>
+        /// True when Id equals the id that the present field values would give. False for a task
+        /// without an id and for an id that was assigned in some other form.
+        /// </summary>
+        [JsonIgnore, BsonIgnore]
+        public bool IsIdCurrent => Id == GenerateUniqueId();
 
         /// <summary>
         /// A task without Timestamp reports DateTime.MinValue as its creation time.
@@ -200,12 +231,72 @@
             // formats as DateTime.MinValue.
             if (TaskType == DeliveryTaskType)
             {
-                return $"{customerUserIdStr}_{TaskType}_{TimestampScheduled.GetValueOrDefault().ToString("yyyy-MM-dd-HH-mm-ss")}_{TaskData?.OrderId ?? default}";
+                return $"{customerUserIdStr}_{TaskType}_{FormatIdTimestamp(TimestampScheduled)}_{TaskData?.OrderId ?? default}";
             }
             
             // Other types use the actual timestamp to the second, so two tasks of one type for one
             // customer within the same second get the same id.
-            return $"{customerUserIdStr}_{TaskType}_{Timestamp.GetValueOrDefault().ToString("yyyy-MM-dd-HH-mm-ss")}";
+            return $"{customerUserIdStr}_{TaskType}_{FormatIdTimestamp(Timestamp)}";
+        }
+
+        /// <summary>
+        /// Rebuilds Id from the present field values. Returns the id that was replaced, or null
+        /// when the task had no id or the id has not changed.
+        /// </summary>
+        /// <remarks>
+        /// A record stored under the returned id is not touched; the caller saves the task under
+        /// the new id and then deletes the old record. When the id is refreshed several times
+        /// before saving, only the first returned id can belong to a stored record.
+        /// </remarks>
+        public string RefreshId()
+        {
+            var previousId = Id;
+            var currentId = GenerateUniqueId();
+
+            if (previousId == currentId)
+            {
+                return null;
+            }
+
+            Id = currentId;
+
+            // A task without an id cannot have been stored yet, so there is nothing to delete.
+            return string.IsNullOrEmpty(previousId) ? null : previousId;
+        }
+
+        /// <summary>
+        /// Moves the task to another scheduled time and, for a delivery, renews Id. Returns the
+        /// replaced id in the same way as RefreshId.
+        /// </summary>
+        public string Reschedule(DateTime? timestampScheduled)
+        {
+            TimestampScheduled = timestampScheduled;
+
+            return RefreshDeliveryId();
+        }
+
+        /// <summary>
+        /// Gives the task other data and, for a delivery, renews Id, because the order id comes
+        /// from the data. Returns the replaced id in the same way as RefreshId.
+        /// </summary>
+        public string ReplaceTaskData(WpTaskData taskData)
+        {
+            TaskData = taskData;
+
+            return RefreshDeliveryId();
+        }
+
+        private string RefreshDeliveryId()
+        {
+            // Only the id of a delivery holds the scheduled time and the order id; every other
+            // type keeps the key it is stored under.
+            return TaskType == DeliveryTaskType ? RefreshId() : null;
+        }
+
+        private static string FormatIdTimestamp(DateTime? timestamp)
+        {
+            // A missing time formats as DateTime.MinValue.
+            return timestamp.GetValueOrDefault().ToString(IdTimestampFormat);
         }
     }
 }
